Starting a conversation while another is already on screen breaks the running one. The new conversation's scenes and ending event replace the old ones straight away, and the dialog box is asked to open a second time. The old conversation's pending lines and options then resolve their scene names against the wrong conversation. A request made before the manager has fetched its dialog UI simply fails. Conversations requested in these situations should wait their turn and start, in request order, once the current one has closed. Malformed conversation XML must still throw immediately to the caller.

Today the static LoadAndStartConversation does two things back to back on the single instance. LoadConversation overwrites the scenes field with a fresh dictionary and overwrites endingEvent. StartConversation then calls ShowDialogUI and, once the fade-in completes, LoadScene(FIRST_SCENE_NAME). Nothing records whether a conversation is already running, so a second call does all of this in the middle of a live conversation.

The damage is concrete. The callbacks built by DisplayNextLine and DoEndOfScene capture the DialogScene object, so the old conversation's remaining lines still come out of the old scene. Every scene name, though, is looked up through the scenes field in LoadScene: an option's gotoSceneName, a nextScene, and whatever GetGotoScene returns. Take conversation A, whose option points at "mine", and conversation B, which has no "mine" scene. If B is requested while that option is on screen, clicking it now ends in "No such scene mine". If B happens to have a scene called "mine", the wrong text plays instead. On top of that, endingEvent already holds B's value, so closing A fires B's ending event. A second ShowDialogUI also arrives while the box is already open, and B's intro loads into the same box.

Several call sites start conversations from scene scripts: the mine, the portal and the valley outro, along with a dialog action. That makes overlap realistic, especially with an ending event or option event that itself triggers something which opens another conversation. The second weakness is the header's own caveat that Start must have run before a conversation begins. A scene script that starts a conversation from its own Start can run before this component's Start. In that case dialogDisplay is still null and ShowDialogUI throws.

My approach is to separate parsing from starting. Parsing moves into a method that builds its own dictionary and ending event and returns them in a small private holder. That holder also records the focal point and line count the caller asked for. The fields scenes and endingEvent are only assigned when a conversation actually starts. A conversationActive flag is set there and cleared at the very end of EndConversation. A queue holds parsed conversations that cannot start yet. LoadAndStartConversation parses, enqueues and then asks for the next pending conversation to be started. That step only does something when no conversation is active and dialogDisplay has been fetched. Start makes the same request right after GetComponent, so anything queued before the UI existed begins as soon as it can.

I parse at request time rather than storing the TextAsset and parsing later for one main reason: errors keep surfacing where they do now. The test that feeds bad XML to LoadAndStartConversation and asserts an Exception keeps working, because XmlDocument.LoadXml, the duplicate-name check and the missing-intro check all run synchronously inside the call. Deferring the parse would move those exceptions into some later EndConversation, far from the code that caused them. A side benefit is that a parse failure no longer wipes the running conversation's scenes. The old comment admitting that the dictionary had already been replaced is no longer true, and it goes.

I considered two alternatives. One is to reject or throw on a second request. That turns an ordinary sequencing situation into a crash for callers that have no way to ask whether the manager is busy. The other is to have the new conversation preempt the old one by closing it first. That would silently drop the old conversation's remaining lines and skip its options. Queuing keeps both conversations intact and matches the order in which scripts asked for them.

The point at which the manager becomes free matters. In EndConversation, I clear conversationActive only after the ending event has been triggered. If that event's handler requests another conversation, the request is queued behind anything that was already waiting, and the next one is started immediately afterwards. If I cleared the flag first, such a request would start the oldest queued conversation from inside the ending event's handler. The lastSpeakerName reset and lastDialogOptionLines reset still happen before the next conversation begins, so its first labelled line still shows its label.

There is one ordering consequence I accept. The next conversation's ShowDialogUI is called right after HideDialogUI has started fading out. That already happens today whenever an ending event opens a conversation directly. Whether DialogUI handles a show during a running hide cleanly is probably fine given that existing usage, but it still has to be checked.

Travel needs special handling. The travel branch of LoadScene ends the conversation and then calls TravelToScene. Conversations queued by the current level's scripts would carry focal points from a level that is about to unload. I clear the queue in that branch before EndConversation so nothing from the old level starts during the transition. A conversation requested by the ending event of the travelling conversation could still start just before the scene change. That is the same as today's behaviour for that case.

The pre-Start path deserves a caveat. Starting a queued conversation from this component's Start means ShowDialogUI may run before DialogUI's own Start, since Unity does not order Starts across components. DialogUI has at least been created and awakened by then, because GetComponent returned it. Whether its show routine depends on its Start having run is probably not an issue, but it is worth confirming. The debug TestDialog coroutine waits a frame before calling LoadAndStartConversation. If something was queued earlier, the test conversation now waits behind it instead of trampling it.

Here is the overlap example under the new code. A is running with its option for "mine" on screen, and B is requested. ParseConversation builds B's dictionary without touching scenes. B is enqueued, and StartNextPendingConversation does nothing because conversationActive is true. The click loads "mine" from A's dictionary as intended. When A's end button is pressed, A's endingEvent fires. Only then does B start, with its own endingEvent installed.

The startup example works like this. A level script calls LoadAndStartConversation before this component's Start. Today that ends in a null reference on dialogDisplay. Now the request is parsed and queued, and Start starts it once dialogDisplay has been assigned.

Callers see no signature change. LoadAndStartConversation keeps its parameters and the default line count of 0, and every existing call compiles as before. The only observable differences are the ones asked for: a request no longer interrupts a running conversation, and a request made before Start is deferred rather than failing. The header comment and the EndConversation summary need updating to describe the queue, and the remark in LoadAndStartConversation that Start must already have run is replaced.

A test should pin down several things. Two back-to-back requests show the second conversation's intro only after the first conversation's end button is pressed. The first conversation's ending event, not the second's, fires at that point. Bad XML still throws from the call even while another conversation is active. A travel scene leaves nothing queued behind it.

@@ -5,8 +5,9 @@
  * scene's goto, game-variable and event commands, then feeds its condition-filtered lines one by
  * one to the UI through completion callbacks. When a scene's lines run out, DoEndOfScene shows its
  * options or moves on to its next scene, and clicking the end button closes the UI and fires the
- * optional ending event. Start must have run before a conversation begins, since it fetches the
- * DialogUI.
+ * optional ending event. A conversation requested while another is running, or before Start has
+ * fetched the DialogUI, is parsed at once but waits in a queue and starts, in request order, once
+ * the manager is free.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,25 @@
 	/// </summary>
 	private string endingEvent = string.Empty;
 	/// <summary>
+	/// True from the moment a conversation starts until EndConversation has fired its ending
+	/// event; requests arriving meanwhile are queued instead of replacing the running scenes.
+	/// </summary>
+	private bool conversationActive = false;
+	/// <summary>
+	/// Parsed conversations waiting for the manager to be free, in request order.
+	/// </summary>
+	private Queue<PendingConversation> pendingConversations = new Queue<PendingConversation>();
+	
+	/// <summary>
+	/// A parsed conversation together with where and how it should be shown.
+	/// </summary>
+	private class PendingConversation {
+		public Dictionary<string, DialogScene> scenes;
+		public string endingEvent;
+		public Vector3 focalPoint;
+		public int lineCount;
+	}
+	/// <summary>
 	/// Centred text for the end button, refreshed each time LoadScene reaches a regular scene.
 	/// </summary>
 	private string endButtonText = string.Empty;
@@ -76,27 +96,28 @@
 	
 	private void Start () {
 		dialogDisplay = GetComponent<DialogUI>();
+		
+		// Start any conversation that was requested before the DialogUI was available.
+		StartNextPendingConversation();
 	
 		if (debugTestDialog) {
 			StartCoroutine(TestDialog());
 		}
 	}
 	
-	private void LoadConversation (TextAsset conversationXmlFile) {
-		// Init dictionary
-		scenes = new Dictionary<string, DialogScene> ();
+	private PendingConversation ParseConversation (TextAsset conversationXmlFile, Vector3 focalPoint, int lineCount) {
+		// Parse into a fresh dictionary; the running conversation's scenes stay untouched, also
+		// when parsing throws.
+		Dictionary<string, DialogScene> parsedScenes = new Dictionary<string, DialogScene> ();
 	
 		// Read XML file, create scenes from it, and add them to the dictionary
 		XmlDocument xmlDoc = new XmlDocument();
-		// The scenes dictionary has already been replaced above, so if parsing throws here the
-		// previous conversation's scenes are gone.
 		xmlDoc.LoadXml(conversationXmlFile.text);
 
 		// Grab the optional conversation ending event name
+		string parsedEndingEvent = string.Empty;
 		if (xmlDoc.DocumentElement.Attributes["endingEvent"] != null) {
-			endingEvent = xmlDoc.DocumentElement.Attributes["endingEvent"].Value;
-		} else {
-			endingEvent = string.Empty;
+			parsedEndingEvent = xmlDoc.DocumentElement.Attributes["endingEvent"].Value;
 		}
 		
 		// Only direct scene children of the root are read; a repeated name throws instead of
@@ -104,26 +125,46 @@
 		foreach (XmlNode sceneNode in xmlDoc.DocumentElement.SelectNodes("scene")) {
 			DialogScene dialogScene = DialogScene.FromXmlNode(sceneNode);
 			
-			if (scenes.ContainsKey(dialogScene.name)) {
+			if (parsedScenes.ContainsKey(dialogScene.name)) {
 				throw new Exception ("Duplicate scene name: " + dialogScene.name);
 			}
 			
-			scenes[dialogScene.name] = dialogScene;
+			parsedScenes[dialogScene.name] = dialogScene;
 		}
 		
 		// Verify we have a first scene
-		if (!scenes.ContainsKey(FIRST_SCENE_NAME)) {
+		if (!parsedScenes.ContainsKey(FIRST_SCENE_NAME)) {
 			throw new Exception ("Every conversation must have a '" + FIRST_SCENE_NAME + "' scene.");
 		}
-	}
-
-	private void StartConversation (Vector3 focalPoint, int lineCount) {
+		
+		PendingConversation conversation = new PendingConversation();
+		conversation.scenes = parsedScenes;
+		conversation.endingEvent = parsedEndingEvent;
+		conversation.focalPoint = focalPoint;
+		conversation.lineCount = lineCount;
+		
+		return conversation;
+	}
+
+	private void StartConversation (PendingConversation conversation) {
+		// The conversation's data is installed only now that it actually starts.
+		scenes = conversation.scenes;
+		endingEvent = conversation.endingEvent;
+		conversationActive = true;
+		
 		// Loading the first scene and firing start-conversation both wait until the dialog box has
 		// finished fading in.
-		dialogDisplay.ShowDialogUI(focalPoint, delegate () {
+		dialogDisplay.ShowDialogUI(conversation.focalPoint, delegate () {
 			LoadScene(FIRST_SCENE_NAME);
 			EventManager.TriggerEvent("start-conversation");
-		}, lineCount);
+		}, conversation.lineCount);
+	}
+	
+	private void StartNextPendingConversation () {
+		// Does nothing while a conversation runs or before Start has fetched the DialogUI.
+		if (!conversationActive && dialogDisplay != null && pendingConversations.Count > 0) {
+			StartConversation(pendingConversations.Dequeue());
+		}
 	}
 
 	private void ShowEndButton () {
@@ -157,6 +198,8 @@
 			options.Add (option);
 			
 			dialogDisplay.DisplayOptions(options, delegate (DialogOption selectedOption) {
+				// Conversations queued by this level must not start while travelling away from it.
+				pendingConversations.Clear();
 				EndConversation();
 				InputManager.main.UnClickMouse();
 				SceneChangeManager.main.TravelToScene(destinationSceneName, true, true, true);
@@ -198,8 +241,9 @@
 	}
 	
 	/// <summary>
-	/// Resets speaker tracking so the next conversation's first line shows its label, and fires the
-	/// ending event only after starting to hide the UI.
+	/// Resets speaker tracking so the next conversation's first line shows its label, fires the
+	/// ending event only after starting to hide the UI, and then starts the next queued
+	/// conversation, if any.
 	/// </summary>
 	private void EndConversation () {
 		EventManager.TriggerEvent("end-conversation");
@@ -213,6 +257,11 @@
 		if (endingEvent != string.Empty) {
 			EventManager.TriggerEvent(endingEvent);
 		}
+		
+		// Only now is the manager free, so a conversation requested by the ending event above
+		// queues behind older requests instead of jumping ahead of them.
+		conversationActive = false;
+		StartNextPendingConversation();
 	}
 	
 	// Text preparation
@@ -350,10 +399,13 @@
 	
 	// Public enter point
 	public static void LoadAndStartConversation (TextAsset conversationXmlFile, Vector3 focalPoint, int dialogLineCount = 0) {
-		// Needs an awakened instance whose Start has already fetched the DialogUI; a line count of
-		// 0 means the UI's default row count.
-		instance.LoadConversation(conversationXmlFile);
-		instance.StartConversation(focalPoint, dialogLineCount);
+		// Needs an awakened instance. Parsing happens at once, so malformed XML still throws to the
+		// caller; the conversation then starts now, or waits its turn if another is running or
+		// Start has not fetched the DialogUI yet. A line count of 0 means the UI's default row
+		// count.
+		PendingConversation conversation = instance.ParseConversation(conversationXmlFile, focalPoint, dialogLineCount);
+		instance.pendingConversations.Enqueue(conversation);
+		instance.StartNextPendingConversation();
 	}
 	
 	/// <summary>
